The emulation target sampler part gives no direct way to tell whether a target sampler has been chosen at all. Consumers have to interpret the raw Type string themselves. Offer a bindable yes/no answer that notifies when it changes, without altering reports or existing Type notifications.

The Type setter compares the incoming string with m_moduleType, stores it and raises a change notification for "Type". That is all a consumer gets. Anyone who wants to know whether an emulation target is chosen, for instance to enable the syringe and seat inputs, has to decide how to treat null and the empty string, and has to repeat that decision at every place that asks. A data binding cannot do this without a converter, because no boolean is exposed.

I want the part to answer the question itself through a read-only IsTargetSelected, computed from m_moduleType with string.IsNullOrEmpty. Deriving it avoids a second field that could drift from the type. The owning pump sub-configuration exposes this concrete class, so a property on the class is reachable without widening the interface, which would affect any other implementer. The neighbouring metadata properties probably have their attributes read by reflection, so I give the new one the same IncludeIntoReport(false) and NoLimitCheck(true), which should keep a derived flag out of reports and limit checks.

A computed property needs its own notification, and the only place its value can change is where m_moduleType is assigned. I take the old answer before the assignment and raise "IsTargetSelected" after "Type" only if the answer differs. Raising it on every type change would be simpler, but it would announce changes that did not happen. With m_moduleType at null, assigning "G1367" raises only "Type" today; with the new lines it raises "Type" and then "IsTargetSelected", which now reads true. Going on from "G1367" to "G1329" raises only "Type" in both cases.

Moving from null to "" still raises "Type", since the strings differ, but the flag stays false and silent. A string of blanks counts as selected, because I do not want to judge type names here. Tests should pin the flag for null, empty and non-empty types, the order of the two notifications when a type is set or cleared, and the absence of the second one when one type replaces another.

@@ -44,8 +44,13 @@
             {
                 if (value != m_moduleType)
                 {
+                    bool wasTargetSelected = IsTargetSelected;
                     m_moduleType = value;
                     OnPropertyChanged("Type");
+                    if (IsTargetSelected != wasTargetSelected)
+                    {
+                        OnPropertyChanged("IsTargetSelected");
+                    }
                 }
             }
         }
@@ -83,6 +88,17 @@
                     OnPropertyChanged("Seat");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a sampler to be emulated is chosen, i.e. whether <see cref="Type" /> is
+        /// neither null nor empty. Derived from <see cref="Type" />, so it has no setter.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool IsTargetSelected
+        {
+            get { return !string.IsNullOrEmpty(m_moduleType); }
         }
 
         #region IPumpSubConfigEmulationTargetSampler Members
